The direct check for annotated methods gives up as soon as a call has more than one start index or more than one annotated collection. Copy-style calls such as Array.Copy(src, i, dst, j, n) or list.CopyTo(i, array, j, n) are therefore never checked, though either end can overflow. We want each section of such a call compared with its own collection, and every section that surely overflows reported with its own positions and collection name. A start index that the count does not measure must not be reported. Calls with a single start index must behave as they do now.

The direct check collects three position lists from the annotations: start indices, counts and target collections. It then returns unless there is exactly one start index and exactly one count. After that, a switch on the number of annotated collections takes the receiver when there is none, the annotated argument when there is one, and returns for anything else. The whole method is built around one section per call.

That shape excludes the copying calls, where the mistake this rule looks for is especially easy to make. A copy has a source section and a destination section that share one length. With two start indices the count test fails and the method returns before any range is read, so even a call with constant arguments passes in silence.

Take Array.Copy(src, 0, dst, 6, 5) with src of size 20 and dst of size 10, assuming the annotations mark positions 1 and 3 as starts, 4 as count, and 0 and 2 as collections. Under the present lines startIdxPosList.Count is 2, so nothing is reported. Under the new lines the pairs are start 1 with collection 0 and start 3 with collection 2. The source gives 0 + 5 = 5, which is within 20. The destination gives 6 + 5 = 11, which is over 10, so one error appears, built from the one-based positions 4 and 5 and naming dst.

The real question is which start index belongs to which collection. The annotations read here only say that an argument is a start index or a target collection; nothing in them links the two. What remains is the order of the arguments, and library signatures are regular in this respect: an array is followed by its own index. So I pair each start with the nearest annotated collection before it.

The receiver fits the same rule. In names.CopyTo(8, buffer, 0, 5) the first start has no annotated collection before it, so it belongs to names, while the second belongs to buffer. If names has 10 elements, the first section gives 8 + 5 = 13 against 10 and is reported with positions 1 and 4. Today the same call is dropped because it has two start indices.

I could pair the lists by index instead, first start with first collection. That works for Array.Copy, but for CopyTo it would attach the receiver's index to the destination array, and it would need a special case for lists of different lengths. Looking backwards from each start covers both signatures with one expression.

The shared count needs care too. Some signatures carry two starts and one count that measures only the first section, as in decoding bytes into characters: bytes, byte index, byte count, chars, char index. The character buffer may legitimately be shorter than the byte count, so applying the count there would give a false report. In such signatures the unmeasured start comes after the count, while in the copy calls the count comes last. I therefore keep only starts placed before the count when there are several. The byte section still gets checked and the character section is left alone.

When two starts resolve to the same collection, I cannot tell which one opens the section, so the pairing returns nothing for the whole call. That covers a call with two start indices before the count and no annotated collection, which is silent today and stays silent. For a rule that only speaks when the overflow is certain, silence is the right answer to an ambiguous shape.

Calls with a single start must not move at all, so they get their own branch ahead of the positional rule. No annotated collection means the receiver, one means that argument, several mean no check. I do not run these through the backward search, because a method that puts its index before its collection is accepted today and would otherwise switch to the receiver. The position of the count is ignored in that branch as well, as it is now. A call without a receiver still ends with no report, only now by skipping that section instead of returning.

To keep the reporting code in one piece, I move the value lookup and the report into a method that handles one section, and the annotated-call method loops over the pairs. The condition choosing between the forward and backward checks keeps its text and simply runs once per section. The message arguments have to change, since they read element zero of the position lists; they now use the positions and expressions of the section being checked. Otherwise a bad destination would be described with the source's index.

I report each bad section separately instead of stopping at the first. The two messages name different collections and different start arguments, and mending one end does not mend the other. The cost is that an oversized count can produce two errors on one call. It still has to be checked that whatever consumes the results does not merge two errors of the same code on the same node, though even then the user sees at least one of them.

The pairing needs a way to say that a section belongs to the receiver. The message code for inner calls already uses -1 for exactly that, so I give the value a name and use it in both places. The behaviour of that code is the same, since the constant holds the same -1. Positions start at zero, so the value can never collide with a real argument, and it also serves as the natural default when the search for a preceding collection finds nothing.

One dependency lies outside this method: which library methods carry these annotations. If a copying method measures its offsets in bytes, as Buffer.BlockCopy does, comparing them with an element count is wrong for arrays of wider elements. Such methods probably should not be marked as forming a forward section, but until now their two start indices kept them out of this check whatever their marking, so that has to be confirmed before relying on the wider coverage.

Tests should pin down an Array.Copy where only the destination overflows, checking the reported positions and name, another where both ends overflow and two errors appear, and one that fits exactly, such as start 5 and count 5 in a collection of 10, which must stay quiet. A CopyTo on a list should show that the receiver is paired with the first index. A call whose count stands before the second start should never be reported for that second start. Finally, the existing single-start cases, with a receiver and with an annotated collection, should give the same messages as before.

@@ -2,7 +2,8 @@
  * Reports calls that take a start index and a count when the section they describe surely falls
  * outside its collection. The walker sends object creations, invocations and property assignments
  * to the three Visit methods. An invocation of an annotated method is checked on the spot by
- * comparing the value ranges of its start, count and collection. Every other call, constructor or
+ * comparing the value ranges of start, count and collection for each section it describes, so a
+ * copy call is checked at its source and at its destination. Every other call, constructor or
  * property setter is checked interprocedurally. Argument values that carry an invalid-section
  * annotation from an inner call are grouped by that inner call into ArgumentPackage objects, and
  * one error is reported per group.
@@ -33,6 +34,9 @@
         public uint CWEId => 687;
         public AnalyzerType AnalyzerType => AnalyzerType.Base;
 
+        // Stands in for an argument position when the collection is the receiver of the call.
+        private const int ReceiverPos = -1;
+
         public void VisitObjectCreationExpression(SemanticModelAdapter model, VisitInfo visitInfo, ObjectCreationExpressionSyntax node, AnalysisResults results)
         {
             // An object creation written with only an initializer has no argument list, so the
@@ -114,7 +118,7 @@
             {
                 int targetCollectionPos = GetTargetCollectionPos(model);
 
-                if (targetCollectionPos == -1)
+                if (targetCollectionPos == ReceiverPos)
                     return SyntaxNodeUtils.GetCaller(Site).GetNormalizedText();
 
                 return Site.ArgumentList.Arguments[targetCollectionPos].GetNormalizedText();
@@ -132,7 +136,7 @@
                     out _
                 );
 
-                return tocPosList.Count == 0 ? -1 : tocPosList.First();
+                return tocPosList.Count == 0 ? ReceiverPos : tocPosList.First();
             }
 
             /// <summary>
@@ -235,7 +239,9 @@
         }
 
         /// <summary>
-        /// Checks a call to an annotated method at the call site, without following its body.
+        /// Checks a call to an annotated method at the call site, without following its body. A call
+        /// may describe several sections that share one count, as Array.Copy does; each section is
+        /// checked and reported on its own.
         /// </summary>
         private void ApplyRuleLibMethodInvocation(
             SemanticModelAdapter model,
@@ -264,37 +270,50 @@
                 out _
             );
 
-            // Exactly one start index and one count argument are needed; any other annotation
-            // shape is left alone.
-            if (startIdxPosList.Count != 1 || countPosList.Count != 1)
+            // The sections of a call share one count, so exactly one count argument is needed;
+            // there may be several start indices, each belonging to its own collection.
+            if (countPosList.Count != 1)
                 return;
 
+            int countPos = countPosList[0];
+
+            foreach (var (startIdxPos, collectionPos) in PairStartsWithCollections(startIdxPosList, countPos, collectionPosList))
+            {
+                ExpressionSyntax? collectionExprNode;
+                if (collectionPos == ReceiverPos)
+                    collectionExprNode = node.GetCaller();
+                else
+                    collectionExprNode = argumentsList[collectionPos];
+
+                // A call without a receiver leaves nothing to measure the section against.
+                if (collectionExprNode == null)
+                    continue;
+
+                CheckLibMethodSection(model, visitInfo, node, results, methodAnnotations,
+                    startIdxPos, argumentsList[startIdxPos], countPos, argumentsList[countPos], collectionExprNode);
+            }
+        }
+
+        /// <summary>
+        /// Reports one section of an annotated call when it surely falls outside its collection.
+        /// </summary>
+        private void CheckLibMethodSection(
+            SemanticModelAdapter model,
+            VisitInfo visitInfo,
+            InvocationExpressionSyntax node,
+            AnalysisResults results,
+            CSharpMethodAnnotation methodAnnotations,
+            int startIdxPos,
+            ExpressionSyntax startIdxExprNode,
+            int countPos,
+            ExpressionSyntax countExprNode,
+            ExpressionSyntax collectionExprNode)
+        {
             // A value the analysis cannot determine stays default, and both section checks then
             // return false.
-            var startIndexVirtualValue = VirtualValuesUtils.GetIntegerVirtualValue(model, visitInfo.ParentContainer, argumentsList[startIdxPosList[0]], default);
-            var countVirtualValue = VirtualValuesUtils.GetIntegerVirtualValue(model, visitInfo.ParentContainer, argumentsList[countPosList[0]], default);
-
-            ExpressionSyntax? collectionExprNode = null;
-            ReferenceVirtualValue? collectionVirtualValue = null;
-
-            // The collection is the annotated argument when there is exactly one, or the receiver
-            // when there is none; a call without a receiver, or several annotated collections,
-            // ends the check.
-            switch (collectionPosList.Count)
-            {
-                case 0:
-                    collectionExprNode = node.GetCaller();
-                    if (collectionExprNode == null)
-                        return;
-                    collectionVirtualValue = VirtualValuesUtils.GetReferenceVirtualValue(model, visitInfo.ParentContainer, collectionExprNode);
-                    break;
-                case 1:
-                    collectionExprNode = argumentsList[collectionPosList[0]];
-                    collectionVirtualValue = VirtualValuesUtils.GetReferenceVirtualValue(model, visitInfo.ParentContainer, argumentsList[collectionPosList[0]]);
-                    break;
-                default:
-                    return;
-            }
+            var startIndexVirtualValue = VirtualValuesUtils.GetIntegerVirtualValue(model, visitInfo.ParentContainer, startIdxExprNode, default);
+            var countVirtualValue = VirtualValuesUtils.GetIntegerVirtualValue(model, visitInfo.ParentContainer, countExprNode, default);
+            var collectionVirtualValue = VirtualValuesUtils.GetReferenceVirtualValue(model, visitInfo.ParentContainer, collectionExprNode);
 
             // A forward section runs from the index toward the end and a backward one toward the
             // start, so only the forward check needs the collection size.
@@ -310,19 +329,61 @@
                     node,
                     string.Format(
                         AnalyzerResources.V3186Message,
-                        SyntaxNodeUtils.GetIndexNumberAsString(startIdxPosList[0] + 1),
-                        SyntaxNodeUtils.GetIndexNumberAsString(countPosList[0] + 1),
+                        SyntaxNodeUtils.GetIndexNumberAsString(startIdxPos + 1),
+                        SyntaxNodeUtils.GetIndexNumberAsString(countPos + 1),
                         node.GetMethodName()
                     ),
                     verboseMessage: string.Format(AnalyzerResources.V3186MessageVerbose,
-                        argumentsList[startIdxPosList[0]].GetNormalizedText(),
-                        argumentsList[countPosList[0]].GetNormalizedText(),
+                        startIdxExprNode.GetNormalizedText(),
+                        countExprNode.GetNormalizedText(),
                         collectionExprNode.GetNormalizedText(),
                         node.GetMethodName()
                     ),
                     verbMsgFormatString: string.Format(AnalyzerResources.V3186MessageVerbose, null, null, null, node.GetMethodName())
                 );
             }
+        }
+
+        /// <summary>
+        /// Finds the collection of every start index that the count applies to; ReceiverPos marks
+        /// the receiver. The result is empty when the annotations do not settle the pairing.
+        /// </summary>
+        private List<(int StartIdxPos, int CollectionPos)> PairStartsWithCollections(List<int> startIdxPosList, int countPos, List<int> collectionPosList)
+        {
+            var pairs = new List<(int StartIdxPos, int CollectionPos)>();
+
+            // A lone start index belongs to the only annotated collection, wherever that stands,
+            // or to the receiver when there is none.
+            if (startIdxPosList.Count == 1)
+            {
+                if (collectionPosList.Count == 0)
+                    pairs.Add((startIdxPosList[0], ReceiverPos));
+                else if (collectionPosList.Count == 1)
+                    pairs.Add((startIdxPosList[0], collectionPosList[0]));
+
+                return pairs;
+            }
+
+            // With several start indices, one written after the count opens a section of another
+            // length, as the char index does in GetChars(bytes, i, count, chars, j), so it is
+            // skipped.
+            foreach (var startIdxPos in startIdxPosList.Where(pos => pos < countPos))
+            {
+                // The nearest collection before the index owns it: Copy(src, i, dst, j, count)
+                // gives src-i and dst-j, and list.CopyTo(i, array, j, count) gives list-i.
+                int collectionPos = collectionPosList
+                    .Where(pos => pos < startIdxPos)
+                    .DefaultIfEmpty(ReceiverPos)
+                    .Max();
+
+                // Two start indices for one collection are ambiguous, so nothing is claimed.
+                if (pairs.Any(pair => pair.CollectionPos == collectionPos))
+                    return new List<(int StartIdxPos, int CollectionPos)>();
+
+                pairs.Add((startIdxPos, collectionPos));
+            }
+
+            return pairs;
         }
 
         /// <summary>
